Enemy missiles never fly. Their spawn rotation is applied to the model and then discarded. xMove, yMove, speed, move and moveCount are declared but never used. Update only calls the base class, and nothing in the missile ever sets amIGarbage. A boss missile therefore sits where it spawned for the rest of the game.

The missile should travel in the direction it was spawned facing once it is launched, at its configured speed. It should retire itself when it leaves the play area or, optionally, after a set number of steps. It should also be possible to retire it explicitly, for example after a hit.

Today the constructor receives x_, y_, z_ and rotation. It places the entity with entity.set(x, y, z) and turns it with entity.rotate(0, 0, rotation), and from then on the rotation value is gone. The class already declares the pieces a moving projectile needs: xMove and yMove, speed = 0.4f, a move flag that defaults to false, a moveCount, and xbounds/ybounds of 30 and 23. None of them is read anywhere. Update contains nothing but base.Update(gameTime). Draw only checks amIGarbage, and since nothing in the class ever sets it, a missile is drawn at its spawn point forever.

The cause is simply that the movement half of the component was never written. The fields show the intended design: a direction (xMove, yMove), a step size (speed), a switch to start moving (move), a step counter (moveCount), and an area outside of which the missile is finished (xbounds, ybounds, amIGarbage). I want to fill that design in rather than invent a parallel one. Other code probably already reads or sets some of these public fields, and the boss owns a list of these objects, so keeping their names and meanings intact matters.

For the direction, I keep the spawn rotation in a private heading field and derive xMove = cos(heading) and yMove = sin(heading) in the constructor. That makes (xMove, yMove) a unit vector, and Update multiplies it by speed each step. Keeping direction and speed separate means a caller who changes speed after spawning gets the new speed on the next step, with no stale precomputed displacement. A caller who wants to redirect a missile can still overwrite xMove and yMove. The rotation is passed straight from entity.rotation.Z of a block and fed to entity.rotate, so it is probably in radians, which is what Math.Cos and Math.Sin expect. Whether the model's nose points along +X at rotation 0 still has to be checked against the missile model. If it does not, the two public direction fields can be set by the launcher without any change here. I also expose the stored heading read-only, so nobody has to reach back into the entity to find it.

The step itself goes into a private Step method that Update calls only when move is set and the missile is not garbage. Step adds xMove * speed and yMove * speed to the private x and y, and places the entity with entity.set(x, y, z), the same call the constructor already uses. It then increments moveCount and checks for expiry. I track position in the class's own x, y, z fields rather than reading back from the entity. Those fields already hold the spawn position, and entity.set is the only positioning call this class is known to use.

I considered scaling the step by gameTime's elapsed time instead of moving a fixed amount per call. The existing default of 0.4f reads like a per-frame distance in a 30 by 23 half-extent play area, though. Converting it to units per second would silently change how fast every missile flies. So the step stays per Update call, and speed keeps its present meaning.

Expiry has two triggers. The first is leaving the bounds. xbounds = 30 and ybounds = 23 look like half-extents of a play area centred on the origin, with roughly a 4:3 ratio. So IsOutOfBounds returns true when Math.Abs(x) > xbounds or Math.Abs(y) > ybounds. The comparison is strict, so a missile exactly on a bound still counts as inside. The second is an optional lifetime. A new public maxMoveCount defaults to 0, and zero or less means no limit, so the default behaviour depends only on the bounds. When maxMoveCount is positive, the missile expires on the step where moveCount reaches it.

Both triggers go through one Expire method, which clears move and sets amIGarbage. It is public, so collision handling can retire a missile that hit something without poking two fields and risking leaving move set. The garbage check in Draw already does the right thing once amIGarbage is true. Draw stops drawing, while the light cycle above it keeps advancing as its comment says. I leave Draw alone.

Launching stays opt-in. move still defaults to false, and a public Launch method sets it and resets moveCount to 0, so a relaunched missile gets a fresh lifetime. Launch refuses to revive a missile that is already garbage. Without that guard, a late Launch after a hit would set move on a missile that stays garbage, though Update would still skip Step because amIGarbage is set. Keeping the default at false means the boss's existing construction call behaves exactly as today until launching code sets move or calls Launch. Whoever fires the boss's missiles probably still needs to do that, and it still has to be checked there.

Collision is deliberately not touched. The constructor measures the box and sphere once from the first container's boneTransforms. Whether entity.set moves entity.collision and entity.sphereCollision along with the position is probably decided inside Entity and still has to be checked. If it does not, the collision code that walks the boss's missile list will test stale spawn-point volumes. Moving the volumes here without knowing that risks translating them twice, so I say in the Update comment that collision is not handled there.

Take a missile spawned at x = 29, y = 0 with rotation 0, then launched. Today nothing happens: x stays 29 and amIGarbage stays false on every frame. With the new code, xMove = 1 and yMove = 0. The first three Updates move x to 29.4, 29.8 and 30.2. On the third step Math.Abs(30.2) > 30, so Expire runs, move becomes false, amIGarbage becomes true, and the next Draw skips rendering. A second case is rotation π/2, spawned at y = 22. Here xMove is only a tiny float residue of cos, yMove is 1, y goes 22.4, 22.8, 23.2, and the missile expires on the third step against ybounds = 23.

With maxMoveCount = 5 and a missile launched from the origin at rotation 0, x reaches 2.0 after five steps, far inside the bounds. Still, moveCount hits 5 on the fifth step and the missile expires then. With maxMoveCount left at 0, the same missile flies on until x passes 30.

Beyond the code, the header comment claims the missile is placed and rotated once and that Update adds nothing. The constructor summary says the rotation is not kept in a field, and the Update summary says it handles no movement. All of these become false and get rewritten, and the movement fields get documentation that states their units and roles.

A test should pin down the following. A missile that is not launched never moves. After Launch, each Update moves it by exactly speed along (cos rotation, sin rotation). A point exactly on xbounds or ybounds is still inside, while the first point past it expires the missile. maxMoveCount of 0 never expires by count, but a positive value expires on the step where moveCount equals it. Expire clears move and sets amIGarbage, and Launch on a garbage missile leaves it stopped.

@@ -1,8 +1,10 @@
 /*
- * Defines a drawable missile that loads its models from one fixed directory and places and rotates
- * them once. It takes both a collision box and a collision sphere from its first model. When a
- * color is set, Draw alternates State between a light and a dark model before rendering the chosen
- * container with the active camera. Update adds nothing beyond the base behavior.
+ * Defines a drawable missile that loads its models from one fixed directory, places and rotates
+ * them at spawn and keeps the spawn rotation as its heading. It takes both a collision box and a
+ * collision sphere from its first model. Once move is set, Update steps the missile along its
+ * direction by speed each call and marks it as garbage when it leaves the bounds or runs out of
+ * steps. When a color is set, Draw alternates State between a light and a dark model before
+ * rendering the chosen container with the active camera.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,15 +21,43 @@
     {
         ContentManager _content;
         public Entity entity;
+        /// <summary>
+        /// X part of the unit direction of travel, set from the spawn rotation. Update multiplies it
+        /// by speed, so a caller may redirect the missile by overwriting xMove and yMove.
+        /// </summary>
         public float xMove;
+        /// <summary>
+        /// Y part of the unit direction of travel; see xMove.
+        /// </summary>
         public float yMove;
 
         Matrix _forksTransform;
+        /// <summary>
+        /// Half width of the play area; a missile whose X is beyond this on either side is garbage.
+        /// </summary>
         public float xbounds = 30f;
+        /// <summary>
+        /// Half height of the play area; a missile whose Y is beyond this on either side is garbage.
+        /// </summary>
         public float ybounds= 23f;
+        /// <summary>
+        /// Set once the missile has left the bounds, used up its steps or been expired; Update
+        /// stops moving it and Draw stops drawing it.
+        /// </summary>
         public bool amIGarbage = false;
+        /// <summary>
+        /// The missile stays where it spawned until this is set, directly or through Launch.
+        /// </summary>
         public bool move = false;
+        /// <summary>
+        /// Distance travelled per Update call along (xMove, yMove).
+        /// </summary>
         public float speed = 0.4f;
+        /// <summary>
+        /// Number of steps after which a moving missile marks itself as garbage; zero or less
+        /// means it only expires by leaving the bounds.
+        /// </summary>
+        public int maxMoveCount = 0;
 
         /// <summary>
         /// An empty color turns off the light cycle and leaves State at "regular"; any other value
@@ -42,7 +72,14 @@
         float x;
         float y;
         float z;
-
+        /// <summary>
+        /// Z rotation given at spawn; the direction of travel is derived from it.
+        /// </summary>
+        float heading;
+
+        /// <summary>
+        /// Steps taken since the missile was launched.
+        /// </summary>
         public int moveCount = 0;
 
         private String State = "regular";
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// Loads the containers whose files start with "Emissile_", then sets position and Z
-        /// rotation on the entity; the rotation value is not kept in a field.
+        /// rotation on the entity. The rotation is kept as the heading, and xMove and yMove are
+        /// set to the unit direction it points along; the missile does not move until launched.
         /// </summary>
         public EMissile(Game game, ContentManager content, float x_, float y_, float z_, float rotation)
             : base(game)
@@ -79,6 +117,10 @@
             entity.set(x, y, z);
 
             entity.rotate(0, 0, rotation);
+
+            heading = rotation;
+            xMove = (float)Math.Cos(heading);
+            yMove = (float)Math.Sin(heading);
             
         }
 
@@ -88,10 +130,46 @@
         }
 
         /// <summary>
-        /// Handles neither movement nor collision; it only passes the call to the base class.
+        /// Starts the missile moving along its current direction and restarts the step count.
+        /// Does nothing to a missile that is already garbage.
+        /// </summary>
+        public void Launch()
+        {
+            if (amIGarbage)
+                return;
+            moveCount = 0;
+            move = true;
+        }
+
+        /// <summary>
+        /// Stops the missile and marks it as garbage, e.g. after it has hit something, so that it
+        /// is neither moved nor drawn again.
+        /// </summary>
+        public void Expire()
+        {
+            move = false;
+            amIGarbage = true;
+        }
+
+        /// <summary>
+        /// Z rotation given at spawn, in the same units that were passed to the constructor.
+        /// </summary>
+        public float Heading
+        {
+            get { return heading; }
+        }
+
+        /// <summary>
+        /// Moves a launched missile one step of speed along (xMove, yMove) and places the entity
+        /// there, then marks it as garbage if it has left the bounds or used up maxMoveCount
+        /// steps. Collision is not handled here.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (move && !amIGarbage)
+            {
+                Step();
+            }
             
             
             base.Update(gameTime);
@@ -217,5 +295,34 @@
                 }
             
         }
+
+        /// <summary>
+        /// Advances the position by one step and checks whether the missile has expired.
+        /// </summary>
+        private void Step()
+        {
+            x += xMove * speed;
+            y += yMove * speed;
+            entity.set(x, y, z);
+            moveCount++;
+
+            if (IsOutOfBounds())
+            {
+                Expire();
+            }
+            else if (maxMoveCount > 0 && moveCount >= maxMoveCount)
+            {
+                Expire();
+            }
+        }
+
+        /// <summary>
+        /// True once X is beyond xbounds or Y beyond ybounds on either side of the origin; a point
+        /// exactly on a bound still counts as inside.
+        /// </summary>
+        public bool IsOutOfBounds()
+        {
+            return Math.Abs(x) > xbounds || Math.Abs(y) > ybounds;
+        }
     }
 }
